The new-player guide tells the rest of the client where it stands only as a stage plus a bare position number. What that number means depends on step orders kept private to the guide data, so outside code has to compare against literal positions, which silently go wrong if a step is inserted or moved. Let callers ask for the name of the step the guide is on, with an empty result when there is no such step. Advancing must follow the same stage-to-steps mapping, instead of repeating the same logic for every stage, and must behave exactly as today.

The guide's position is a pair: m_NewGuideStep says which stage is running, and m_CurrentStep is a zero-based index into that stage's step list. The lists are typed with a different enum for each stage, and their order is what gives the index its meaning. Both halves of the pair are public, but the lists are private statics, so anyone outside holds a number without the table that explains it.

That has a practical cost. I know that NewGuideMgr compares m_CurrentStep with the literal 10, and that it also passes a step name to GetStepTips. The first habit ties it to a position that only this class defines. If someone puts one more entry near the front of a list, every later index shifts by one, the compiler says nothing, and the comparison quietly refers to a different step.

The second weakness sits in NextGuideStep. It has five cases, one each for HaveADance, Mall, Item_Bag, Mishu and TheGuideEnds, and each one computes m_CurrentStep + 1, compares it with the count of its own list and stores the result as a byte. The only real difference is in TheGuideEnds, whose else branch sets the stage to None and the index to 0. The link between a stage and its list exists nowhere except inside those copies.

These two problems share one cause: there is no single answer to the question of which list belongs to a stage. If I add a way to read the current step name on its own, I need a second switch over the same five stages, and the two can drift apart. A stage added to one and forgotten in the other would either advance without a name or have a name and never advance. So the mapping comes first, and both the name and the advance are built on it.

GetStepList takes a stage and returns its list, or null for a stage that has none. The five lists have five element types, so a generic List return type does not fit. The non-generic IList does: List implements it, it offers Count and an indexer, and an element read through it still knows its enum type, so ToString yields the member name. That needs the System.Collections namespace, which is the one new import.

I considered converting the lists to lists of strings or ints. Strings would lose the checked enum members that the lists are built from, and ints would lose the names, which are the whole point here. A generic helper for the advance is another option, but it still needs a switch to choose the type argument, so the five cases would survive in a thinner form. Returning IList keeps the existing lazily built getters as they are.

CurrentStepName is a read-only property. It asks GetStepList for the list of m_NewGuideStep and returns the name of the entry at m_CurrentStep. When the stage has no list, or the index lies beyond the end, it returns string.Empty. The index needs that bound because m_CurrentStep is a public field that any code can set, and the stage can be changed separately from it. Being a byte it cannot be negative, so the upper bound is enough.

I choose an empty string over null because the name is meant to be compared with or handed to a lookup by name, and a dictionary lookup with a null key throws. An empty name is simply a name nothing matches. GetStepTips probably treats it like any other unknown name, which is worth confirming before a caller chains the two. A comparison against an enum member's ToString also comes out false without any extra check on the caller's side.

Take the HaveADance stage with m_CurrentStep at 2. Today an outside reader gets the number 2 and has to know the order to make sense of it. With the new property the same state reads as InviteDance. Calling NextGuideStep from there gives 3 under the present lines, since 2 + 1 is below the list's count, and gives 3 under the new lines for the same reason; the name then follows the index to the next entry.

The end of a stage is where the rewrite could go wrong. On the last entry of the Mall list the next index equals the count, so the present code leaves m_CurrentStep alone. In the new code the first condition fails too, and the second asks whether the stage is TheGuideEnds, which it is not, so again nothing changes. On the last entry of TheGuideEnds both versions set the stage to None and the index to 0, and the name then becomes empty.

Stages without sub-steps stay harmless. With None the present switch falls to default and does nothing; the new method gets null from GetStepList and returns early. That null check now has a purpose, whereas the per-list checks in the present cases can never fail, because the getters build their lists on demand. The addition is still done as an int before narrowing, so an index of 255 becomes 256 in the comparison and does not wrap to 0, just as now.

Nothing public changes its name or type. m_CurrentStep stays a public byte with the same values at the same moments, so code that compares it with a number gets the answer it gets today and can move to the name when its owner chooses. I leave those comparisons alone here, because each needs a look at which stage it assumes. The server's guide ID and the order of the steps are not touched either.

The name comes with a small cost: reading an enum through IList boxes it, and ToString on an enum builds or looks up text. For a check made when a step changes this is irrelevant, but a caller that reads it every frame should keep the result. I do not cache it inside the class, because m_NewGuideStep and m_CurrentStep are plain public fields and a cached name could go stale without any notice. The comments also need care: the one on m_NewGuideStep says NextGuideStep picks the list, which is now the job of GetStepList.

A test should pin the advance for each of the five stages: from index 0 it steps by one, the four ordinary stages hold still at their last index under repeated calls, and TheGuideEnds finishes as None with index 0. For the name, it should check InviteDance at index 2 of HaveADance, an empty string for None, and an empty string when m_CurrentStep is set beyond the list. Walking a whole stage and checking that no name is empty along the way guards the shared mapping.

@@ -2,12 +2,14 @@
  * Holds the client's new-player guide and function-unlock state in static fields that network
  * handlers fill and UI code reads. InitNewGuideData sets the current guide stage from a server
  * reply and resets the sub-step index. NextGuideStep then walks that index through a fixed, lazily
- * built step list for the stage. GuideTipsDic loads dialog texts for every "Dialog" step name
+ * built step list for the stage, and CurrentStepName gives the name of the step it points at.
+ * GuideTipsDic loads dialog texts for every "Dialog" step name
  * once, and GetStepTips reads them. InitUnlockData and RefreshUnlockDic keep a per-function unlock
  * map that GetUnlockState reads, and NeedShowUnlockAni collects newly unlocked, currently open
  * functions into UnlockInfo for display.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Network.NewGuide;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Current guide stage, cast straight from the server's guide ID in InitNewGuideData.
-        /// NextGuideStep picks which step list m_CurrentStep indexes by this value.
+        /// GetStepList picks which step list m_CurrentStep indexes by this value.
         /// </summary>
         public static NewGuideStep m_NewGuideStep = NewGuideStep.None;
         public static bool m_GuideBlocking = false;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Zero-based index into the step list of the current stage. InitNewGuideData resets it to
-        /// 0, and NextGuideStep advances it but never past the list's last index.
+        /// 0, and NextGuideStep advances it but never past the list's last index. To test for a
+        /// certain step, prefer CurrentStepName, which does not depend on the order of the list.
         /// </summary>
         public static byte m_CurrentStep = 0;
 
@@ -63,6 +66,29 @@
         static List<EItemBagGuideStep> m_BagStepList;
         static List<EMiShuGuideStep> m_MiShuStepList;
         static List<ETheEndGuideStep> m_EndStepList;
+
+        /// <summary>
+        /// The only place that ties a stage to its step list. Returns null for stages without
+        /// sub-steps, such as None. The lists differ in element type, hence the non-generic IList.
+        /// </summary>
+        static IList GetStepList(NewGuideStep stage)
+        {
+            switch (stage)
+            {
+                case NewGuideStep.HaveADance:
+                    return DanceStepList;
+                case NewGuideStep.Mall:
+                    return MallStepList;
+                case NewGuideStep.Item_Bag:
+                    return BagStepList;
+                case NewGuideStep.Mishu:
+                    return MiShuStepList;
+                case NewGuideStep.TheGuideEnds:
+                    return EndStepList;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Built on first access and reused afterwards, so the getter never returns null. The order
         /// of entries defines which step a given m_CurrentStep value means, e.g. index 2 is
@@ -186,6 +212,23 @@
         /// Screen anchors filled by AddFunctionPos and read by position in GetFuncTragetFunc.
         /// </summary>
         static List<Transform> m_FunctionPos;
+
+        /// <summary>
+        /// Enum name of the sub-step the guide is on, e.g. "InviteDance" for index 2 of the
+        /// HaveADance stage. Empty when the stage has no step list or m_CurrentStep lies beyond it.
+        /// </summary>
+        public static string CurrentStepName
+        {
+            get
+            {
+                IList stepList = GetStepList(m_NewGuideStep);
+                if (stepList == null || m_CurrentStep >= stepList.Count)
+                {
+                    return string.Empty;
+                }
+                return stepList[m_CurrentStep].ToString();
+            }
+        }
 
         public static bool HasGetNewGuideRes
         {
@@ -629,73 +672,28 @@
 
         /// <summary>
         /// Moves to the next sub-step of the current stage. On the last step of most stages the
-        /// index stays where it is, so extra calls do nothing. Stages without a case, such as None,
-        /// are ignored. The null checks always pass, because the list getters build their lists on
-        /// demand.
+        /// index stays where it is, so extra calls do nothing, while the last step of TheGuideEnds
+        /// ends the guide. Stages without a step list, such as None, are ignored.
         /// </summary>
         public static void NextGuideStep()
         {
-            switch (m_NewGuideStep)
-            {
-                case NewGuideStep.HaveADance:
-                    if (DanceStepList != null)
-                    {
-                        // Computed as int so the bounds check sees the real next index before the
-                        // value is narrowed back to byte.
-                        int tempStep = m_CurrentStep + 1;
-                        if (tempStep < DanceStepList.Count)
-                        {
-                            m_CurrentStep = (byte)tempStep;
-                        }
-                    }
-                    break;
-                case NewGuideStep.Mall:
-                    if (MallStepList != null)
-                    {
-                        int tempStep = m_CurrentStep + 1;
-                        if (tempStep < MallStepList.Count)
-                        {
-                            m_CurrentStep = (byte)tempStep;
-                        }
-                    }
-                    break;
-                case NewGuideStep.Item_Bag:
-                    if (BagStepList != null)
-                    {
-                        int tempStep = m_CurrentStep + 1;
-                        if (tempStep < BagStepList.Count)
-                        {
-                            m_CurrentStep = (byte)tempStep;
-                        }
-                    }
-                    break;
-                case NewGuideStep.Mishu:
-                    if (MiShuStepList != null)
-                    {
-                        int tempStep = m_CurrentStep + 1;
-                        if (tempStep < MiShuStepList.Count)
-                        {
-                            m_CurrentStep = (byte)tempStep;
-                        }
-                    }
-                    break;
-                case NewGuideStep.TheGuideEnds:
-                    if (EndStepList != null)
-                    {
-                        int tempStep = m_CurrentStep + 1;
-                        if (tempStep < EndStepList.Count)
-                        {
-                            m_CurrentStep = (byte)tempStep;
-                        }
-                        else
-                        {
-                            m_NewGuideStep = NewGuideStep.None;
-                            m_CurrentStep = 0;
-                        }
-                    }
-                    break;
-                default:
-                    break;
+            IList stepList = GetStepList(m_NewGuideStep);
+            if (stepList == null)
+            {
+                return;
+            }
+
+            // Computed as int so the bounds check sees the real next index before the value is
+            // narrowed back to byte.
+            int tempStep = m_CurrentStep + 1;
+            if (tempStep < stepList.Count)
+            {
+                m_CurrentStep = (byte)tempStep;
+            }
+            else if (m_NewGuideStep == NewGuideStep.TheGuideEnds)
+            {
+                m_NewGuideStep = NewGuideStep.None;
+                m_CurrentStep = 0;
             }
         }
 
